When a product is already on the sales document and the user picks it again from the search results, the only keyboard action is Enter, which always puts in another line. To get one line with the full quantity, the user has to find the old line and retype its quantity by hand.

Let Shift+Enter in the search results add the chosen quantity to the line that already holds the product, keeping that line's prices and discount and refreshing its values and the document totals. If the product is not on the document yet, Shift+Enter should add it normally. Plain Enter must work as it does now.

The search grid's key handler reacts to Enter by comparing the text of KeyData with "Return". KeyData carries the modifiers, so Shift+Enter never matches that comparison and the handler does nothing with it. That leaves one keyboard route from the search results to the document, and it goes through dgvInstynktDodajTowar, which builds a fresh line each time without looking at what dgvTowary already holds.

The need shows when the same goods come across the counter twice. Say the document has a line with Ilość 2,000 and nrIlosc is set to 3. Today Enter leaves the line of 2,000 alone and puts a second line of 3,000 for the same tw_id below it, while Shift+Enter adds nothing at all. With the new behaviour Enter gives exactly that same second line, and Shift+Enter turns the existing line into 5,000.

I want this on a separate key and not as the new meaning of Enter. Two lines for one product can be deliberate, for instance with different discounts or descriptions, and merging silently would take that away. A checkbox would also work, but it needs a control on the form and a stored setting, and the choice is really made per item and not per user. Shift+Enter is free in this handler, so nobody loses an action they rely on.

The natural place for the decision is inside the existing add routine, right after the quantity is settled. By then ilosc already reflects nrIlosc or whatever the quantity dialog returned, so both keys ask for the quantity under the same rules and I don't copy the dialog code. The routine gets a variant with a bool argument, and the version without arguments stays and passes false. Any other part of the form that calls it without arguments keeps compiling and still gets a new line.

The search for a matching line compares tw_id as text and goes from the bottom up, so if a product already has several lines, the latest one receives the quantity. That is probably the one the user has in mind. A tw_id of "0" is excluded: one-time services share that value, so two unrelated services would otherwise be taken for the same product. They simply fall through to the normal add, as does any product without a line. For a product that isn't on the document, with nrIlosc at 3, Shift+Enter therefore produces one new line of 3,000, just like Enter.

The order of the grid operations matters. fvWartosciWylicz works on the current row, so the matched line has to become current before it is called. Making a cell current can also open its editor, and an editor opened on the old quantity could keep showing 2,000 after the cell holds 5,000. So I clear the current cell first, which also finishes any edit still open, then read and write the quantity, and only then move onto the cell. The sum is written with three decimals, a comma as the separator and no non-breaking spaces, so 1000 becomes 1000,000 and not a grouped number.

Prices and Rabat on the matched line are deliberately not touched. The line may carry a price agreed with the customer, and overwriting it with the one from the search grid would be a surprise. Only the line values and the document totals need refreshing, hence the calls to fvWartosciWylicz and podsumowanie. With Cena Brutto Po at 12,30 the line of five should come to 61,50 gross. I also call dgvTowary_CellClick for the cell so the line gets the same treatment as a user's click; what that handler does for stock reservations after a quantity change still has to be checked.

Both outcomes must leave the form ready for the next lookup: result list hidden, search text empty, focus back in textSzukaj. Those three steps sit at the end of the add routine today, and the merge returns before reaching them. I move them into one small method used by both paths so they can't drift apart. Failures need nothing new, since the merge runs inside the same try as the add and an unreadable quantity ends up in the same message box.

Some things don't change on purpose. Ctrl+Enter and Alt+Enter still do nothing in this handler, because the new check wants exactly Shift together with Enter. The Space handling stays as it is. Cancelling the quantity dialog still means the nrIlosc quantity is used, for the merge as well as for a new line.

A test should pin down the 2 plus 3 case: one line, quantity 5,000, discount and unit prices untouched, totals updated. Beside it I would check Shift+Enter for a product without a line, plain Enter for a product that has one, a product with two lines where only the lower one grows, and an item with tw_id "0", which must always get its own line. Each case should end with the list hidden and the search box empty and focused.

@@ -1,6 +1,7 @@
 /*
  * Handles the line items of a sales document form. It adds the product selected in the search
- * result grid dgvInstynkt to the document grid dgvTowary, and keeps each row's prices, discount
+ * result grid dgvInstynkt to the document grid dgvTowary, as a new line or, on Shift+Enter, to the
+ * quantity of a line that already holds it, and keeps each row's prices, discount
  * and line values consistent when a cell is edited. The edit cycle depends on shared fields:
  * CellBeginEdit stores the old text in przedZmiana and clears zmianyGridTowary, and
  * CellValueChanged sets that flag. CellEndEdit then validates the new value and restores
@@ -35,6 +36,15 @@
     {
         private void dgvInstynktDodajTowar()
         {
+            dgvInstynktDodajTowar(false);
+        }
+
+        /// <summary>
+        /// Adds the selected search result to the document. With dolicz set, its quantity goes to
+        /// a line that already holds the product, if there is one.
+        /// </summary>
+        private void dgvInstynktDodajTowar(bool dolicz)
+        {
             try
             {
                 // The row number is one more than the current row count, so the new line is
@@ -93,6 +103,13 @@
                     {
                         ilosc = fvilosc.nrIlosc.Value.ToString("n3");
                     }
+                }
+
+                // One-time services all share tw_id "0", so they always get a line of their own.
+                if (dolicz && tw_id != "0" && dgvInstynktDolicz(tw_id, ilosc))
+                {
+                    dgvInstynktZamknij();
+                    return;
                 }
 
                 string vatid = dgvInstynkt.CurrentRow.Cells["tw_vatid"].FormattedValue.ToString();
@@ -182,9 +199,7 @@
 
                 // Hiding the results and clearing the search box readies the form for the next
                 // lookup.
-                dgvInstynkt.Visible = false;
-                textSzukaj.Text = "";
-                textSzukaj.Focus();
+                dgvInstynktZamknij();
 
             }
             catch (Exception ie)
@@ -195,8 +210,47 @@
             }
         }
 
-        /// <summary>
-        /// Enter adds the selected search result to the document. KeyData includes modifiers, so
+        private void dgvInstynktZamknij()
+        {
+            dgvInstynkt.Visible = false;
+            textSzukaj.Text = "";
+            textSzukaj.Focus();
+        }
+
+        /// <summary>
+        /// Adds ilosc to the last document line with the given tw_id; its prices and discount stay
+        /// as they are. Returns false when the document has no such line.
+        /// </summary>
+        private bool dgvInstynktDolicz(string tw_id, string ilosc)
+        {
+            for (int i = dgvTowary.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow wiersz = dgvTowary.Rows[i];
+                if (wiersz.Cells["tw_id"].FormattedValue.ToString() != tw_id)
+                {
+                    continue;
+                }
+
+                // The quantity is written while no cell is current, so an editor opened on the
+                // cell afterwards already shows the new value.
+                dgvTowary.Select();
+                dgvTowary.CurrentCell = null;
+                decimal suma = Convert.ToDecimal(wiersz.Cells["Ilość"].FormattedValue.ToString().Replace(".", ",")) + Convert.ToDecimal(ilosc.Replace(".", ","));
+                wiersz.Cells["Ilość"].Value = suma.ToString("n3").Replace(".", ",").Replace("\u00A0", "");
+
+                dgvTowary.CurrentCell = wiersz.Cells["Ilość"];
+                fvWartosciWylicz();
+                podsumowanie();
+                dgvTowary_CellClick(dgvTowary, new DataGridViewCellEventArgs(wiersz.Cells["Ilość"].ColumnIndex, i));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter adds the selected search result to the document as a new line, Shift+Enter adds
+        /// its quantity to an existing line of that product. KeyData includes modifiers, so
         /// its text is "Return" only when Shift, Ctrl and Alt are not held.
         /// </summary>
         private void dgvInstynkt_KeyDown(object sender, KeyEventArgs e)
@@ -205,6 +259,12 @@
             if (e.KeyData.ToString() == "Return")
             {
                 dgvInstynktDodajTowar();
+            }
+
+            // doliczenie ilości do istniejącej pozycji
+            if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                dgvInstynktDodajTowar(true);
             }
 
             // A space typed while the grid has focus goes to the search box instead: it is
